ShowGain celebrates gains that did not happen. An amount of zero or less still plays the gain sound and sends one icon to the counter, so the player sees a reward that was never given. A gain kind that has no counter is no better: it plays the sound and leaves icons that are never told where to go. Neither case should show or play anything. A burst should also depend only on the counter of its own resource, not on the other three being set up. Real gains must look and sound as they do today.

ShowGain never asks whether there is a gain at all. It plays audio 1026 as its first act and then computes the icon count with Mathf.Clamp, whose lower bound is 1. That bound makes sense for small real gains, because 5 / 10 is 0 in integer arithmetic and a gain of 5 deserves one icon. The trouble is that the clamp cannot tell 5 from 0 or from a negative amount, so all of them come out as one icon.

Take a sliver gain of 0. Today the sound plays, 0 / 10 gives 0, the clamp raises it to 1, and one icon flies to the coin counter. An exp gain of -3 ends the same way, since the exp branch clamps num itself and also lands on 1. Under the new lines both calls return at the num <= 0 check, before the sound and before any icon is created. Building passes amounts such as value1, value2 and a level-up experience figure straight in, and probably nothing there rules out a zero, so the check belongs here where every caller benefits.

I don't want to fix this by lowering the clamp to 0. That would silence zero, but it would also swallow real gains of 1 to 9 for everything except exp, and the sound would still play because it comes before the count. An explicit test on num keeps the count rule intact: 75 sliver still gives 7 icons, 5 exploit still gives 1, and 500 of anything still gives 20.

The second gap is the kind. The switch inside the loop handles exploit, forage, sliver and exp, and has no default. By the time it is reached, the icon has already been added with NGUITools.AddChild, so for any other value Init is simply never called. An unhandled kind with an amount of 500 therefore plays the sound and adds 20 icons with neither a kind nor a destination. Whether GainEnum has further members today still has to be checked, but a C# enum parameter accepts any cast integer, and a member added later would fall into the same hole.

A default branch inside the loop would be too late, as the sound has played and the object exists. The decision has to come before both. So I move the choice of counter into a small FindCounter method that returns false when the kind has none, and ShowGain returns on that result before it does anything noticeable. With the counter known up front, the loop no longer needs a switch: the four branches differ only in the target position, and one Init call with counterPos covers them all.

This also removes an awkward dependency. Today all four counter positions are converted on every call, so a forage gain fails if, say, exploitsObj is unassigned, although that burst has no use for it. Now only the chosen counter is converted. If that one is itself unassigned, the call still fails when its transform is read. I leave that loud on purpose, since it is a scene setup mistake, not an input to tolerate. For the same reason FindCounter reports through a bool and an out parameter instead of returning null, which would confuse a kind without a counter with a field someone forgot to fill in.

The order of the remaining steps matters a little. The conversion stays after the sound and the count, where it is now, so a valid call goes through the same sequence as before. The random start offsets are still drawn once per icon and passed to Init unchanged. The signature of ShowGain stays as it is, and it still returns nothing, so callers need no adjustment; they just get silence where there is nothing to show.

I considered logging a warning for an unsupported kind and decided against it. A zero amount is ordinary, and for a purely decorative effect, doing nothing is a reasonable answer to a kind with no counter. The comment at the top of the class gains a line stating both quiet cases, so the behaviour can be found without reading the method.

Tests should pin the boundary at both ends: 0 and -3 create no children and play no sound, for exp as well as for another kind, while 1 creates exactly one icon. A cast value outside the enum with a positive amount should create nothing. Each of the four kinds should reach its own counter, sliver going to coinObj in particular because the names differ. Finally, a forage gain should succeed with the other three counters left unassigned.

@@ -1,6 +1,7 @@
 /*
  * Spawns a burst of GainElem icons for a resource gain. Each icon starts from a random point near
- * this object and flies toward the on-screen counter for that resource.
+ * this object and flies toward the on-screen counter for that resource. An amount of zero or less,
+ * or a kind that has no counter, shows no icons and plays no sound.
  */
 using UnityEngine;
 
@@ -20,16 +21,19 @@
 
 	public void ShowGain(GainElem.GainEnum gainEnum, int num)
 	{
+		// The count below is at least 1, so an amount that is no gain has to stop here.
+		if (num <= 0)
+			return;
+		GameObject counterObj;
+		if (!FindCounter(gainEnum, out counterObj))
+			return;
 		AudioManager.Instance.PlayAudio(1026);
 		// Icon count is a tenth of the amount clamped to 1–20, or the amount itself for
 		// experience; e.g. 75 gives 7, 5 gives 1 and 500 gives 20.
 		int countGain = Mathf.Clamp(num / 10, 1, 20);
 		if (gainEnum == GainElem.GainEnum.exp)
 			countGain = Mathf.Clamp(num, 1, 20);
-		Vector3 forageZeroPos = GetGameScenePos(forageObj.transform.position);
-		Vector3 coinZeroPos = GetGameScenePos(coinObj.transform.position);
-		Vector3 exploitsZeroPos = GetGameScenePos(exploitsObj.transform.position);
-		Vector3 expZeroPos = GetGameScenePos(expObj.transform.position);
+		Vector3 counterPos = GetGameScenePos(counterObj.transform.position);
 		for (int i = 0;i < countGain; i ++ )
 		{ 
 			// The int overload excludes the upper bound, so x runs from −200 to 199 and y from
@@ -39,30 +43,30 @@
 			Vector3 willForwardPo = new Vector3(zeroX, zeroY, 0);
 			GameObject go = NGUITools.AddChild(this.gameObject, prefab);
 			GainElem gain = go.GetComponent<GainElem>();
-			switch (gainEnum)
-			{
-				case GainElem.GainEnum.exploit:
-				{
-					gain.Init(gainEnum, willForwardPo, exploitsZeroPos);
-					break;
-				}
-				case GainElem.GainEnum.forage:
-				{
-					gain.Init(gainEnum, willForwardPo, forageZeroPos);
-					break;
-				}
-				case GainElem.GainEnum.sliver:
-				{
-					gain.Init(gainEnum, willForwardPo, coinZeroPos);
-					break;
-				}
-				case GainElem.GainEnum.exp:
-				{
-					gain.Init(gainEnum, willForwardPo, expZeroPos);
-					break;
-				}
-			}
+			gain.Init(gainEnum, willForwardPo, counterPos);
 		}
+	}
+
+	// Picks the counter that icons of this kind fly to; returns false if the kind has none.
+	bool FindCounter(GainElem.GainEnum gainEnum, out GameObject counterObj)
+	{
+		counterObj = null;
+		switch (gainEnum)
+		{
+			case GainElem.GainEnum.exploit:
+				counterObj = exploitsObj;
+				return true;
+			case GainElem.GainEnum.forage:
+				counterObj = forageObj;
+				return true;
+			case GainElem.GainEnum.sliver:
+				counterObj = coinObj;
+				return true;
+			case GainElem.GainEnum.exp:
+				counterObj = expObj;
+				return true;
+		}
+		return false;
 	}
 
 	Vector3 GetGameScenePos(Vector3 oldPos)
